Looking up an editor command by string only works if you know which spelling the table happens to use. Several commands are not found under the name of the property that exposes them, and the QAT customisation, Ribbon customisation and blank-page commands cannot be found at all. Every command this class exposes should be found by its property name, with all existing keys still working. The blank-page command should carry a Japanese label and a name like the others, and the QAT command should stop reporting the zoom command's name.

CDtEditorCommands offers its commands in two ways, as static properties and through CommandDictionary, and the two do not agree. The comments on the fields say so themselves: the export commands have keys ending in "Command" while their properties end in "Cmd", the system settings command is exposed as SystemSettingsCmd but keyed "SystemSettingCmd", and CustomZoomCmd and RemoveEncryptionCmd have the same kind of mismatch. Anyone who writes a key from the property name gets a miss.

The second half of the gap is worse, because no spelling helps. The comment above the Ribbon command states that neither it nor the QAT command has a dictionary entry. The comment on s_insertBlankPageCmd says that command cannot be added at all, since it is a plain RoutedCommand and the dictionary holds only RoutedUICommand values.

This matters because the command bindings list in the view model works from strings: it asks CommandDictionary.ContainsKey and then indexes with the same key. Those strings probably come from ribbon or menu definitions. A command that is missing from the table, or is present under an unexpected spelling, cannot be wired up that way.

The rule I want is simple to state and check: every property of this class is also a key. Where the present key already equals the property name, as with AddBatesNumberCmd and DeleteBatesNumberCmd, nothing is needed. Where it differs, the command gets a second entry under its property name, and the three absent commands get their first one.

Renaming the irregular keys would make a tidier table, but it is the wrong trade. Keys such as "SystemSettingCmd" may well be written in definitions outside this class, and a rename would turn a working lookup into a silent miss. So the old spellings stay exactly as they are and the new ones sit beside them. Both entries hold the same instance, which is what counts, because WPF matches a CommandBinding to a command by reference.

A case-insensitive comparer is tempting but solves little. It would accept "PDFexportCmd" for "PDFExportCmd", yet it cannot bridge "SystemSettingCmd" and "SystemSettingsCmd", nor "CustomZoomCommand" and "CustomZoomCmd". Filling the table by reflection over the properties would cover everything, but it would hide the contents of a table that is otherwise written out and easy to search. Explicit entries suit the file better, and I write their keys with nameof, which the fields already use for command names, so a key cannot be misspelt against its property.

The blank-page command needs a change of type before it can join. Widening the dictionary's value type to RoutedCommand is the other way round the obstacle, but the bindings list puts the looked-up values into a store of UI commands, so that would probably stop compiling. Making the command a RoutedUICommand keeps the table as it is and also gives the command what its neighbours have: a label, a name and an owner.

RoutedUICommand derives from RoutedCommand, so code that takes InsertBlankPageCmd as a RoutedCommand or an ICommand keeps compiling when the property's type becomes the more specific one. One visible consequence deserves attention: a WPF MenuItem with no header of its own takes its text from a RoutedUICommand, so such an item for this command would now read 白紙ページの挿入. That is the desired effect of having a label. An item with an explicit header is unaffected.

The QAT command has a separate fault that becomes more awkward once it is reachable. Its constructor is given nameof(s_customZoomCmd), so its Name is "s_customZoomCmd" although the field is s_customizeQATCmd. Someone who looks it up and inspects Name would conclude they had the zoom command. It should use its own field name; its Text, QATのカスタマイズ, is already right and stays.

Some concrete lookups show the difference. Today ContainsKey("CustomizeQATCmd") is false, and so is ContainsKey("InsertBlankPageCmd"); afterwards both are true and the indexer returns the same instances as the properties. Today "SystemSettingsCmd" misses while "SystemSettingCmd" hits; afterwards both return the object held in s_systemSettingsCmd. A wrong spelling such as "PDFexportCmd" still finds nothing, since the comparison stays case-sensitive.

For the blank-page command itself, the parameterless constructor leaves Name as an empty string and OwnerType as null today. With the new construction Name is "s_insertBlankPageCmd", OwnerType is CDtEditorCommands and Text is the Japanese label. I add no key gesture, so no new shortcut can collide with anything.

Initialization order is the main trap. The label string has to stand above the command that reads it, because a static initializer that reads a later field sees null, and RoutedUICommand rejects a null text. The dictionary initializer also calls Add for each entry, so a repeated key throws. Either mistake surfaces as a TypeInitializationException that makes the whole class unusable, so every new key has to be absent from the table already, and the fifteen I add are.

Code that enumerates the dictionary rather than indexing it would now meet some commands under two keys. The lookups I know of go by key, so they are safe, but any loop over the entries still has to be checked. The new entries go at the end of the initializer, leaving the existing ones in their written order. Several comments also need to follow, since they describe the old gaps: those on the exports, the Ribbon, zoom, system settings, blank-page and encryption commands, and the one on the final getter.

A test should state the rule directly: for each public static property of the class, the dictionary contains a key equal to the property's name and the value is the same reference as the property. It should also pin the older spellings, such as "PDFExportCommand", "SystemSettingCmd", "CustomZoomCommand" and "RemoveEncryptionCommand", to the same instances, and check that the QAT and zoom commands have different names. Such a test needs an Application with the gesture text resources loaded, because type initialization reads them. The property loop also catches the next command that is exposed without an entry.

@@ -45,8 +45,9 @@
         /// <summary>
         /// The four export commands follow the same pattern, but their property names
         /// (PDFExportCmd, ImageExportCmd, WORDExportCmd, EXCELExportCmd) differ in case or spelling
-        /// from these fields, and their dictionary keys end in "Command" rather than "Cmd". Any
-        /// lookup must use the exact key shown in CommandDictionary.
+        /// from these fields. Each is listed in CommandDictionary twice, under its property name
+        /// and under a key ending in "Command", for example "PDFExportCmd" and "PDFExportCommand".
+        /// Keys are compared case-sensitively, so the field spelling "PDFexportCmd" finds nothing.
         /// </summary>
         private static string PDFexportCmdName = "PDFエクスポート";
         private static RoutedUICommand s_PDFexportCmd = new RoutedUICommand(PDFexportCmdName,
@@ -81,13 +82,12 @@
         private static string customizeQATCmdName = "QATのカスタマイズ";
         /// <summary>QATのカスタマイズコマンド</summary>
         private static RoutedUICommand s_customizeQATCmd = new RoutedUICommand(customizeQATCmdName,
-            nameof(s_customZoomCmd),
-            typeof(CDtEditorCommands));
-
-        /// <summary>
-        /// Neither this command nor the QAT command above has a CommandDictionary entry, so string
-        /// lookup cannot reach them; they are reachable only through the CustomizeRibbonCmd and
-        /// CustomizeQATCmd properties.
+            nameof(s_customizeQATCmd),
+            typeof(CDtEditorCommands));
+
+        /// <summary>
+        /// This command and the QAT command above are listed in CommandDictionary only under their
+        /// property names, "CustomizeRibbonCmd" and "CustomizeQATCmd".
         /// </summary>
         private static string customizeRibbonCmdName = "Ribbonのカスタマイズ";
         /// <summary>Ribbonのカスタマイズコマンド</summary>
@@ -96,7 +96,8 @@
             typeof(CDtEditorCommands));
 
         /// <summary>
-        /// Listed under the key "CustomZoomCommand", while the property is CustomZoomCmd.
+        /// Listed under the key "CustomZoomCommand" and also under the property name,
+        /// "CustomZoomCmd".
         /// </summary>
         private static string customZoomCmdName = "指定ズーム";
         private static RoutedUICommand s_customZoomCmd = new RoutedUICommand(customZoomCmdName,
@@ -143,8 +144,9 @@
         #endregion
         #region 設定↓
         /// <summary>
-        /// The command built from this label is exposed as SystemSettingsCmd but keyed
-        /// "SystemSettingCmd" in the dictionary, without the s.
+        /// The command built from this label is exposed as SystemSettingsCmd. The dictionary lists
+        /// it under that name and also under "SystemSettingCmd", without the s; both keys give the
+        /// same instance.
         /// </summary>
         private static string systemSettingCmdName = "システム設定";
         /// <summary>システム設定コマンド</summary>
@@ -156,11 +158,15 @@
 
         #region ページ編集Ribbon
         /// <summary>
-        /// Unlike the other commands, this is a plain RoutedCommand created with no name, text or
-        /// owner, so it has no display label. CommandDictionary holds only RoutedUICommand values,
-        /// so this command cannot be added to it and is reachable only through InsertBlankPageCmd.
-        /// </summary>
-        private static RoutedCommand s_insertBlankPageCmd = new RoutedCommand();
+        /// Exposed as InsertBlankPageCmd and listed in CommandDictionary under the same name. The
+        /// dictionary holds only RoutedUICommand values, so this command has to be one too. It
+        /// carries no key gesture.
+        /// </summary>
+        private static string insertBlankPageCmdName = "白紙ページの挿入";
+        /// <summary>白紙ページの挿入コマンド</summary>
+        private static RoutedUICommand s_insertBlankPageCmd = new RoutedUICommand(insertBlankPageCmdName,
+            nameof(s_insertBlankPageCmd),
+            typeof(CDtEditorCommands));
         #endregion
 
         #region 後Ribbon
@@ -232,8 +238,8 @@
         #region ページ編集Ribbon
         /// <summary>
         /// This is a second region with the same title as the one holding the blank-page command.
-        /// This command is keyed "RemoveEncryptionCommand", while its property is
-        /// RemoveEncryptionCmd.
+        /// This command is keyed "RemoveEncryptionCommand" and also "RemoveEncryptionCmd", which
+        /// is the name of its property.
         /// </summary>
         private static string RemoveEncryptionCmdName = "セキュリティーの削除";
         private static RoutedUICommand s_RemoveEncryptionCmd = new RoutedUICommand(RemoveEncryptionCmdName,
@@ -424,6 +430,34 @@
             { "ImageScanSettingCommand", ImageScanSettingCommand},
             { "AddBatesNumberCmd", AddBatesNumberCmd},
             { "DeleteBatesNumberCmd", DeleteBatesNumberCmd},
+
+            // These commands have no other key, so the property name is the only way to look them up.
+            { nameof(CustomizeQATCmd), CustomizeQATCmd},
+            { nameof(CustomizeRibbonCmd), CustomizeRibbonCmd},
+            { nameof(InsertBlankPageCmd), InsertBlankPageCmd},
+
+            // Second keys for the commands above whose first key differs from the property name.
+            // The first keys must stay, because strings outside this class may use them. Both keys
+            // of a command hold the same instance, so code that enumerates this dictionary meets
+            // such a command twice. A key that is already listed must not be repeated here: the
+            // initializer would throw and the whole class would become unusable.
+            // ファイル
+            { nameof(PDFExportCmd), PDFExportCmd},
+            { nameof(ImageExportCmd), ImageExportCmd},
+            { nameof(WORDExportCmd), WORDExportCmd},
+            { nameof(EXCELExportCmd), EXCELExportCmd},
+            // 編集
+            { nameof(RotatePageCmd), RotatePageCmd},
+            { nameof(RemoveEncryptionCmd), RemoveEncryptionCmd},
+            // 表示
+            { nameof(CustomZoomCmd), CustomZoomCmd},
+            { nameof(FullScreenBeginningCmd), FullScreenBeginningCmd},
+            { nameof(FullScreenCurrentCmd), FullScreenCurrentCmd},
+            // ヘルプ
+            { nameof(ManualCmd), ManualCmd},
+            { nameof(VersionInfoCmd), VersionInfoCmd},
+            // 設定
+            { nameof(SystemSettingsCmd), SystemSettingsCmd},
         };
 
         /// <summary>
@@ -469,10 +503,10 @@
         public static RoutedUICommand FeederInfoCmd { get { return s_feederInfolCmd; } }
         public static RoutedUICommand VersionInfoCmd { get { return s_versionInfoCmd; } }
         /// <summary>
-        /// Returns RoutedCommand rather than RoutedUICommand, so there is no Text to read; callers
-        /// that treat every command here as a RoutedUICommand need a type check for this one.
-        /// </summary>
-        public static RoutedCommand InsertBlankPageCmd { get { return s_insertBlankPageCmd; } }
+        /// Returns a RoutedUICommand like every other property here, so its Text can be read
+        /// without a type check. A menu item that sets no header of its own shows that Text.
+        /// </summary>
+        public static RoutedUICommand InsertBlankPageCmd { get { return s_insertBlankPageCmd; } }
 
         /// <summary>
         /// The Ctrl+H gesture of this command, like the F3 and F5 gestures below, takes effect only
@@ -505,8 +539,9 @@
         public static RoutedUICommand FullScreenCurrentCmd { get { return s_fullScreenCurrentCmd; } }
         public static RoutedUICommand ImageScanCommand { get { return s_imageScanCommand; } }
         /// <summary>
-        /// This is the last getter; every RoutedUICommand property except CustomizeQATCmd and
-        /// CustomizeRibbonCmd has a matching entry in CommandDictionary.
+        /// This is the last getter; every property of this class has an entry in CommandDictionary
+        /// under its own name, so a command property added here needs an entry there as well. Some
+        /// commands have a second, differently spelled key in addition.
         /// </summary>
         public static RoutedUICommand ImageScanSettingCommand { get { return s_imageScanSettingCommand; } }
     }
